The solar map's windows lose track of the fleet. Once a course is set to a second body, the first still counts as the fleet's own and offers its encounter from afar. A course window left open on arrival comes back once the encounter offer is dismissed. The course window should say where the fleet is or is heading and how far away it is, and offer a new course only when the fleet isn't already on its way to that body. Only the body the fleet is at may offer its encounter, and its description should be readable there too.

The label decides what a click offers from two facts: FlyingHere, which its comment describes as the fleet being parked here or on its way here, and Flying(), which is true only while the curve's Doflight is set and the fleet's Destination equals this body's name. When FlyingHere holds and Flying() does not, the click is taken as a click on the fleet's own body, and ShowEnterEncounter goes up. That rule is sound only as long as FlyingHere is honest.

It is not honest today. SetCourseHere raises FlyingHere on the body receiving the course, but nothing in it lowers the flag on the body the fleet is leaving or had been heading for. The old body keeps its claim, and Flying() is false for it because Destination now carries another name. Those are exactly the two conditions that stand for a parked fleet.

Take a fleet sent to Ceres and then redirected to Vesta before it gets there. A click on Ceres finds FlyingHere true; Flying() compares "Vesta" with "Ceres" and gives false; so the encounter at Ceres is offered while the fleet is in open space. With the claim withdrawn when the Vesta course is set, FlyingHere is false on Ceres and the same click opens the course window. If the fleet is at (0, 0, 0) and Ceres at (36, 48, 0), that window reads "Fleet is on its way to Vesta" and, beneath it, "Distance: 60".

I want to withdraw the claim inside SetCourseHere, because that is the moment it stops being true. The alternative is to make the click handler stricter, for example by comparing the fleet's ObjectNextTo with this body. That would leave the flag wrong for every other reader and contradict its own comment. It would also lean on ObjectNextTo being filled in after a saved game is restored, which still has to be checked, whereas SolarFleet does set FlyingHere and EnRoute on a label itself.

EnRoute sits under the same comment as FlyingHere, so leaving one stale while clearing the other would make that comment half true. The other bodies therefore lose both. I do not start setting EnRoute on the new destination: SetCourseHere does not do so today, and SolarFleet probably gives the flag a meaning of its own that I should not widen by accident.

The departing body can also have its encounter offer still open when the fleet gets its next course. That offer is as stale as the claim, so it goes down at the same time. The withdrawal happens only after the fleet and the curve have been found. If either is missing, SetCourseHere returns before touching anything, and no body loses the fleet to a course that never starts.

Reaching the other bodies takes a search over all SolarMissionLabel objects in the scene. A static reference to the last claimant would be cheaper, but it would miss the claims SolarFleet sets directly and would outlive a scene change. The search runs once per course, not per frame, so its cost hardly matters. It covers active objects only; a body that is switched off at that moment would keep its flag, which I accept because it cannot be clicked in that state either.

Arrival has a second gap. Update stops the flight, puts the fleet into orbit and raises ShowEnterEncounter, but leaves ShowDestionationWindow as it was. OnGUI tests the encounter before the course window, so the course window is merely hidden. With the default ArriveDistance of 5, a fleet at distance 4.9 arrives, the encounter covers the open course window, and dismissing the encounter brings back a window whose button sets a course to the body the fleet already orbits. Clearing the course and info flags on arrival leaves only the encounter.

This matters more once the course window is worth keeping open. It is to carry a short report: the destination while Doflight is set, otherwise the body in ObjectNextTo, otherwise that the fleet is waiting for a course, followed by the straight-line distance to this body. I leave out a travel time on purpose. FleetSpeed is only handed to StartFlight here, and how it relates to world units along the curve is not something these lines settle, so any figure in minutes would be a guess. The report has a plain fallback text for a scene without a fleet or a curve.

When the fleet is already flying to this body, the window should not offer "Set course". Pressing it calls SetCourseHere(0), which takes a new start position and begins the curve again at point 0 for a destination that has not changed. Leaving the button out makes the window a pure progress view in that case. For a fleet that is parked elsewhere or bound for another body, the button keeps its text and its effect.

The description has a similar blind spot at the fleet's own body. OnGUI checks ShowEnterEncounter before ShowInfoWindow, so a raised info flag stays invisible for as long as the encounter is offered. I put the info window first and give the encounter window its own "Info" button; closing the description then falls back to the encounter, because that flag is still up. The new order would let an open description hide an arrival, which is the other reason the arrival has to clear ShowInfoWindow.

The click handler becomes a single decision that sets both flags, so a click leaves exactly one of the encounter and the course window raised for that body. A click on a body the fleet is not parked at still raises ShowDestionationWindow, which is what the new-game test waits for with Ceres. The InputAllowed check in front of it stays untouched.

Three methods look up the fleet and the curve by the same name and tag, and the report would be the fourth. I pull the two lookups into small private helpers that return null when the object is absent, and write the callers against the components. There is one small side effect: a fleet or curve object lacking its component is now treated like a missing one instead of failing on a null reference. The order of the calls on the fleet and the curve inside SetCourseHere stays as it is, since GetStartPos probably has to run before FreeOrbit.

Tests should pin the redirect first: set a course to one body, then to another, and check that the first has FlyingHere and ShowEnterEncounter false and that a click on it raises ShowDestionationWindow. A second case should open the course window in flight, bring the fleet inside ArriveDistance, run Update, and expect only ShowEnterEncounter to be up. A third should call SetCourseHere with no fleet in the scene and confirm that no other label changes. The window texts and the missing button are best checked by hand in the running map, with the fleet parked, bound for this body and bound for another.

@@ -12,7 +12,7 @@
 	public bool ShowDestionationWindow;
 	public bool ShowInfoWindow;
 	public bool ShowLoadingProgress;
-	// The fleet is parked here or on its way here.
+	// The fleet is parked here or on its way here; a course to another body clears both.
 	public bool FlyingHere;
 	public bool EnRoute;
 	// No input until the game setup enables it; the in-game menu turns it off while open.
@@ -33,54 +33,66 @@
 		{
 			return;
 		}
-		if (FlyingHere && !Flying())
-		{
-			ShowEnterEncounter = true;
-		}
-		else
-		{
-			ShowDestionationWindow = true;
-		}
+		// FlyingHere also holds on the way here, so the flight has to be over for the encounter.
+		bool parkedHere = FlyingHere && !Flying();
+		ShowEnterEncounter = parkedHere;
+		ShowDestionationWindow = !parkedHere;
 	}
 
 	/// <summary>
 	/// Sets the fleet on the course to this body; ii is the curve point it has reached (0 for a new course).
+	/// The body it leaves or was heading for no longer counts as the fleet's own.
 	/// </summary>
 	public virtual void SetCourseHere(int ii)
 	{
-		GameObject fleetObj = GameObject.Find("SolarPlayerFleet");
-		GameObject curve = GameObject.FindGameObjectWithTag("Bexier");
-		if (!fleetObj || !curve)
+		SolarFleet fleet = FindFleet();
+		LineRendererLength line = FindCourse();
+		if (!fleet || !line)
 		{
 			return;
 		}
-		SolarFleet fleet = (SolarFleet)fleetObj.GetComponent(typeof(SolarFleet));
-		LineRendererLength line = (LineRendererLength)curve.GetComponent(typeof(LineRendererLength));
+		ReleaseOtherBodies();
 		fleet.Destination = name;
 		fleet.GetStartPos();
 		fleet.FreeOrbit();
-		curve.transform.Find("1Start").position = fleet.StartPos;
-		curve.transform.Find("4End").SendMessage("SetNewTarget", transform);
-		line.SetObj(fleetObj);
+		line.transform.Find("1Start").position = fleet.StartPos;
+		line.transform.Find("4End").SendMessage("SetNewTarget", transform);
+		line.SetObj(fleet.gameObject);
 		line.ii = ii;
 		line.StartFlight(fleet.FleetSpeed);
 		FlyingHere = true;
 		ShowDestionationWindow = false;
 	}
 
+	// The fleet belongs to one body at a time: the others drop their claim and the encounter they still offer.
+	void ReleaseOtherBodies()
+	{
+		foreach (SolarMissionLabel label in FindObjectsOfType(typeof(SolarMissionLabel)))
+		{
+			if (label != this)
+			{
+				label.FlyingHere = false;
+				label.EnRoute = false;
+				label.ShowEnterEncounter = false;
+			}
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (!FlyingHere || !Flying())
 		{
 			return;
 		}
-		GameObject fleetObj = GameObject.Find("SolarPlayerFleet");
-		if (Vector3.Distance(fleetObj.transform.position, transform.position) < ArriveDistance)
-		{
-			((LineRendererLength)GameObject.FindGameObjectWithTag("Bexier").GetComponent(typeof(LineRendererLength))).Doflight = false;
-			SolarFleet fleet = (SolarFleet)fleetObj.GetComponent(typeof(SolarFleet));
+		SolarFleet fleet = FindFleet();
+		if (Vector3.Distance(fleet.transform.position, transform.position) < ArriveDistance)
+		{
+			FindCourse().Doflight = false;
 			fleet.ObjectNextTo = gameObject;
 			fleet.SetOrbitTo(transform);
+			// The course is flown, only the encounter is left to offer.
+			ShowDestionationWindow = false;
+			ShowInfoWindow = false;
 			ShowEnterEncounter = true;
 		}
 	}
@@ -88,14 +100,23 @@
 	// Whether the fleet is flying to this body right now.
 	bool Flying()
 	{
+		SolarFleet fleet = FindFleet();
+		LineRendererLength line = FindCourse();
+		return fleet && line && line.Doflight && fleet.Destination == name;
+	}
+
+	// The player's fleet on the map, or null when the scene has none.
+	SolarFleet FindFleet()
+	{
 		GameObject fleetObj = GameObject.Find("SolarPlayerFleet");
+		return fleetObj ? (SolarFleet)fleetObj.GetComponent(typeof(SolarFleet)) : null;
+	}
+
+	// The curve the fleet flies along, or null when the scene has none.
+	LineRendererLength FindCourse()
+	{
 		GameObject curve = GameObject.FindGameObjectWithTag("Bexier");
-		if (!fleetObj || !curve)
-		{
-			return false;
-		}
-		LineRendererLength line = (LineRendererLength)curve.GetComponent(typeof(LineRendererLength));
-		return line.Doflight && ((SolarFleet)fleetObj.GetComponent(typeof(SolarFleet))).Destination == name;
+		return curve ? (LineRendererLength)curve.GetComponent(typeof(LineRendererLength)) : null;
 	}
 
 	public virtual void OnGUI()
@@ -106,23 +127,47 @@
 		{
 			GUI.Label(WindowRect, "Loading " + name);
 		}
+		else if (ShowInfoWindow)
+		{
+			WindowRect = GUI.Window(5002, WindowRect, InfoWindow, name);
+		}
 		else if (ShowEnterEncounter)
 		{
 			WindowRect = GUI.Window(5001, WindowRect, EnterEncounterWindow, name);
 		}
-		else if (ShowInfoWindow)
-		{
-			WindowRect = GUI.Window(5002, WindowRect, InfoWindow, name);
-		}
 		else if (ShowDestionationWindow)
 		{
 			WindowRect = GUI.Window(5003, WindowRect, DestinationWindow, name);
 		}
 	}
 
+	// Where the fleet is or is heading, and how far it is from this body.
+	string FleetReport()
+	{
+		SolarFleet fleet = FindFleet();
+		LineRendererLength line = FindCourse();
+		if (!fleet || !line)
+		{
+			return "No fleet to send";
+		}
+		string report = "Fleet is waiting for a course";
+		if (line.Doflight)
+		{
+			report = "Fleet is on its way to " + fleet.Destination;
+		}
+		else if (fleet.ObjectNextTo)
+		{
+			report = "Fleet is at " + fleet.ObjectNextTo.name;
+		}
+		float distance = Vector3.Distance(fleet.transform.position, transform.position);
+		return report + "\nDistance: " + distance.ToString("0");
+	}
+
 	public virtual void DestinationWindow(int id)
 	{
-		if (GUILayout.Button("Set course"))
+		GUILayout.Label(FleetReport());
+		// A fleet already on its way here needs no new course, it would only start the curve over.
+		if (!Flying() && GUILayout.Button("Set course"))
 		{
 			SetCourseHere(0);
 		}
@@ -161,6 +206,10 @@
 				loader.SendMessage("LoadLevel", SceneName);
 			}
 		}
+		if (GUILayout.Button("Info"))
+		{
+			ShowInfoWindow = true;
+		}
 		if (GUILayout.Button("Cancel"))
 		{
 			ShowEnterEncounter = false;
